The easy witches map is written as one 64-character line while the medium and hard maps are drawn as eight rows of eight characters. The easy picture cannot be read or edited as a grid. It should be laid out like the others, with the same resulting map.

Three of the four level maps in Initialize are built from readable data. circulodrag and gorra are eight-row string arrays that string.Concat joins, and the boss map joins the shared this.bossPicrossMap. The easy map is the exception. Its layout exists only as the flat literal "----X------X------X-XX----XXXX----XXXX--------------------------". To see or change the picture, someone has to count dashes in multiples of eight. A one-character slip shifts every later cell, and nothing shows the mistake.

I want the easy picture drawn the same way as the others. I will add a new eight-row array named pocion, after the potion texture the world already uses, and place it before circulodrag so the grids appear in level order. easyPicrossMap then holds string.Concat(pocion), just as mediumPicrossMap holds string.Concat(circulodrag). I considered folding all four wrappers into one shared helper. That would rework every map declaration for little gain. The real awkwardness is the one flat literal, and matching the existing pattern keeps the method familiar. The comment above the grids now covers every level's grid, not just the one below it, so I reword it to say the rows are per level.

The result must be identical character for character, because picrossList[0] is probably compared cell by cell against the player's grid. Splitting the literal every eight characters gives these rows: "----X---", "---X----", "--X-XX--", "--XXXX--", "--XXXX--", then three rows of "--------". Today the literal has X at positions 4, 11, 18, 20, 21, 26–29 and 34–37, followed by 26 dashes. Joining the new rows puts X at the same positions. The fifth row ends in two dashes and the last three rows add 24 more, which again gives 26 trailing dashes and a total length of 64.

Nothing else changes. The four keys are still added once each, the base fields are still assigned before base.Initialize, and GameData still creates the world and calls Initialize once. A test should check that picrossList[0][0] still equals the old 64-character string and has length 64.

@@ -30,7 +30,18 @@
                                     "Textures\\gorra_rota", 
                                     "Textures\\pocion_rota" };
 
-            // Eight rows of eight characters that string.Concat joins into one 64-character map.
+            // Eight rows of eight characters per level, each joined by string.Concat into one 64-character map.
+            string[] pocion = new string[8]
+            {
+                "----X---",
+                "---X----",
+                "--X-XX--",
+                "--XXXX--",
+                "--XXXX--",
+                "--------",
+                "--------",
+                "--------"
+            };
             string[] circulodrag = new string[8]
             {
                 "--------",
@@ -56,7 +67,7 @@
 
             string[] easyPicrossMap = new string[1]
             {
-                "----X------X------X-XX----XXXX----XXXX--------------------------"
+                string.Concat(pocion)
             };
 
             string[] mediumPicrossMap = new string[1]
